The edit button and the previous/next controls of the channel setup window are offered when they lead nowhere. Selecting a signal source, or a row without a hardware channel, still enables the edit button, although no setup window can open for it. In the window, "next" stays enabled when only signal sources follow, and "previous" stays enabled when only signal sources precede the channel or when it is no longer in the list. Each control should be enabled only when there is a channel it can open or move to. Which channel a step lands on must not change.

The module answers two related questions in different ways: whether a control should be enabled, and what that control will find when it is used. The finding side is careful and applies IsChannelCanSet to every candidate. The enabling side is not: it looks at whether something is selected, or at where a channel sits in the list. Whenever the two disagree, the user gets a live control that does nothing useful.

The selection handler is the first case. It takes the selected item and sets bEdit to channel != null, and the comment above it says openly that any selected row enables the button and that the real decision comes later from IsChannelCanSet. So selecting a signal source gives bEdit true, and the button invites a press that the later check turns down. Nothing on screen tells the user why no window appears.

IsNextEnable is the second case. It takes the index of info in WPFChannelInfoes and returns false only if that index equals Count minus 1, or if there is no view. GetNextChannel starts one entry further on and keeps going until it meets a channel that passes IsChannelCanSet. The first answers "is there another row", the second "is there another channel to edit", and the window needs the second answer for both.

A small list shows the gap. Take [A, B], where A can be set and B is a signal source, with A open in the window. IsNextEnable gets index 0, compares it with 1, and returns true. GetNextChannel moves to index 1, rejects B, runs off the end and returns null. The window is told that a next channel exists and is then handed nothing. What it does with that null is still to be checked, but no answer there makes the enabled control right.

The backward direction has the mirrored fault. With [B, A] and A open, IsPreEnable sees index 1, which is not 0, and returns true, while GetPreChannel rejects B at index 0 and returns null. It also has a fault of its own: if the open channel is absent from the list, IndexOf gives -1, which is again not 0, so the control is enabled. GetPreChannel then starts at -2 and its loop never runs.

The cure I want is for the enable answers to be derived from the search instead of from positions. A control is enabled exactly when the matching search returns a channel. With that rule, [A, B] gives false for next on A and [B, A] gives false for previous on A. A list [A, B, C] with C settable still gives true for next on A, and the step still lands on C, because the search skips B as it does today.

I could patch the position checks, for instance by looking past trailing signal sources before comparing with the last index. That would put a second version of the skipping rule beside the first, and the present fault comes precisely from having two versions. Asking the search itself costs one more walk over the list per query. That walk is linear and stops at the first hit, so I see no reason to store its result, which could also go stale when the view's list changes.

The two searches are the same loop apart from direction, so I fold them into a single private FindChannelCanSet that takes the starting channel and a step of 1 or -1. GetNextChannel and GetPreChannel keep their names and signatures and pass the step along. IsNextEnable and IsPreEnable compare the result of the same walk with null. All four answers then rest on one loop and one test, and a later change to what counts as settable reaches them together.

The shared loop has to keep the boundary behaviour of both originals. It begins at IndexOf(nowInfo) plus the step and continues while the index is at least 0 and below Count. Going forward from a channel that is not in the list, it begins at -1 plus 1, which is 0, so it still scans from the first entry. Going backward from such a channel it begins at -2 and stops at once. From the first entry going backward it begins at -1 and also finds nothing. These are the results the separate loops give now.

The absent channel therefore stays asymmetric: next may still lead to the first settable entry, while previous leads nowhere. I considered making next return nothing too, but that would change which channel a step reaches, and there is a plausible use for it if the view's filter drops the open channel while the window is up. I leave the step alone and only make the enable answer agree with it. Next is then true for an absent channel if the list holds any settable entry, and previous is false.

A null argument also gets a consistent answer. Today IsNextEnable with null gets -1 from IndexOf and returns true for any list that is not empty, although GetNextChannel returns null for a null argument. With the shared search, the guard on nowInfo and m_ChannelView covers both directions, so both enable answers are false. The case without a view stays false as before, so the separate branch for it in the two enable methods is no longer needed.

For the toolbar button I replace the null comparison with IsChannelCanSet(channel). A cleared selection still disables the button, since a missing channel cannot be set, and an ordinary channel still enables it. Only rows that cannot be edited change. The button state is computed when the selection changes, so if a row gained or lost its hardware channel while staying selected, the button would lag until the next selection. The later check probably still has to stay for that reason, and for the double-click path, which does not depend on the button.

Some comments need to move with the behaviour. The selection handler's comment and the one in IsNextEnable describe the very mismatch I am closing, and the one in IsPreEnable calls itself its mirror. The overview at the top says that selecting a row enables or disables the button, which I make specific by saying it depends on whether the channel can be set. The worked example with A, B and C belongs with the shared search, where the skipping now happens.

A test should pin the agreement itself: for every position in a list, each enable answer equals whether the matching search returns a channel. Useful lists are one with signal sources at both ends, one with a single settable entry, one made only of signal sources, and an empty one, plus a channel absent from the list. Separate checks should fix the step targets, such as C from A in [A, B, C] and A from C going back. For the button, selecting a signal source should leave it disabled and moving to an ordinary channel should enable it.

@@ -1,7 +1,7 @@
 /*
  * Plugs the channel list into the host as a module: it registers two command IDs, builds one
  * ChannelView on demand, and reacts to that view's selection and double-click events. Selecting a
- * row enables or disables the edit toolbar button. Double-clicking a row or pressing that button
+ * row enables the edit toolbar button only if its channel can be set. A double-click or that button
  * opens a modal setup window for the selected channel. The window gets four callbacks that walk
  * the view's channel list to find the previous or next channel that can be set, skipping signal
  * sources. Closing the module, disposing it or closing its menu all detach the view's events and
@@ -192,9 +192,9 @@
             }
 
             WPFChannelInfo channel = m_ChannelView.GetSelectItem();
-            // Any selected row enables the button; whether that channel can really be edited is
-            // decided later by IsChannelCanSet.
-            bool bEdit =  channel != null;
+            // Same test as ShowEditWinwodw, so the button is offered only when the window can open.
+            // No selection, no hardware channel and a signal source all disable it.
+            bool bEdit = IsChannelCanSet(channel);
 
             //更新编辑函数
             btnEdit.IsEnabled = bEdit;
@@ -252,47 +252,15 @@
 
         private bool IsNextEnable(WPFChannelInfo info)
         {
-            // Checks list position only: true unless info is the last entry of WPFChannelInfoes.
-            // Unlike GetNextChannel, it does not skip channels that cannot be set.
-            bool bEnable = true;
-            if(m_ChannelView == null)
-            {
-                bEnable = false;
-            }
-            else
-            {
-                var lstChn = m_ChannelView.WPFChannelInfoes;
-                int nIndex = lstChn.IndexOf(info);
-
-                if( nIndex == lstChn.Count - 1)
-                {
-                    bEnable = false;
-                }
-            }
-
-            return bEnable;
+            // True exactly when GetNextChannel would return a channel, so rows that cannot be set
+            // do not keep the control enabled.
+            return FindChannelCanSet(info, 1) != null;
         }
 
         private bool IsPreEnable(WPFChannelInfo info)
         {
-            // Mirror of IsNextEnable: false only when there is no view or info is the first entry.
-            bool bEnable = true;
-            if(m_ChannelView == null)
-            {
-                bEnable = false;
-            }
-            else
-            {
-                var lstChn = m_ChannelView.WPFChannelInfoes;
-                int nIndex = lstChn.IndexOf(info);
-
-                if( nIndex == 0)
-                {
-                    bEnable = false;
-                }
-            }
-
-            return bEnable;
+            // Mirror of IsNextEnable: true exactly when GetPreChannel would return a channel.
+            return FindChannelCanSet(info, -1) != null;
         }
 
         private bool IsChannelCanSet(WPFChannelInfo info)
@@ -321,28 +289,36 @@
         /// </summary>
         private WPFChannelInfo GetNextChannel(ParamCommonControl.WPFChannelInfo nowInfo)
         {
-            WPFChannelInfo chnNext = null;
-            // Scans forward from the entry after nowInfo and returns the first channel that can be
-            // set, or null if none follows. Example: with [A, B (signal source), C] and nowInfo A,
-            // the index goes from 0 to 1, B is skipped and C is returned. If nowInfo is not in the
-            // list, IndexOf gives -1 and the scan starts at the first entry.
+            return FindChannelCanSet(nowInfo, 1);
+        }
+
+        /// <summary>
+        /// 从当前通道开始, 按步长方向查找可设置的通道
+        /// </summary>
+        private WPFChannelInfo FindChannelCanSet(WPFChannelInfo nowInfo, int nStep)
+        {
+            WPFChannelInfo chnFound = null;
+            // nStep is 1 to search forward and -1 to search backward. Returns the nearest channel
+            // in that direction that can be set, or null if there is none. Example: with
+            // [A, B (signal source), C], nowInfo A and nStep 1, B is skipped and C is returned.
+            // If nowInfo is not in the list, IndexOf gives -1: a forward search starts at the
+            // first entry and a backward search finds nothing.
             if (nowInfo != null && m_ChannelView != null)
             {
                 var lstChn = m_ChannelView.WPFChannelInfoes;
-                int nIndex = lstChn.IndexOf(nowInfo);
-                nIndex++;
-
-                for (; nIndex <= lstChn.Count - 1; nIndex++)
+                int nIndex = lstChn.IndexOf(nowInfo) + nStep;
+
+                for (; nIndex >= 0 && nIndex < lstChn.Count; nIndex += nStep)
                 {
                     WPFChannelInfo chn = lstChn[nIndex];
                     if (IsChannelCanSet(chn))
                     {
-                        chnNext = chn;
+                        chnFound = chn;
                         break;
                     }
                 }
             }
-            return chnNext;
+            return chnFound;
         }
 
         /// <summary>
@@ -350,27 +326,7 @@
         /// </summary>
         private WPFChannelInfo GetPreChannel(WPFChannelInfo nowInfo)
         {
-            WPFChannelInfo chnPre = null;
-            // Backward counterpart of GetNextChannel: starts one entry before nowInfo and returns
-            // the nearest channel that can be set, or null. When nowInfo is first (index 0) or
-            // absent (-1), the start index is negative and the loop does not run.
-            if (nowInfo != null && m_ChannelView != null)
-            {
-                var lstChn = m_ChannelView.WPFChannelInfoes;
-                int nIndex = lstChn.IndexOf(nowInfo);
-                nIndex--;
-
-                for (; nIndex >= 0; nIndex--)
-                {
-                    WPFChannelInfo chn = lstChn[nIndex];
-                    if (IsChannelCanSet(chn))
-                    {
-                        chnPre = chn;
-                        break;
-                    }
-                }
-            }
-            return chnPre;
+            return FindChannelCanSet(nowInfo, -1);
         }
     }
 }
